The strongly typed `ParseLambda` only produces `Expression<Func<T, S>>`: one parameter, always a `Func`. Anyone who needs two inputs, or a lambda of a type such as `Comparison<int>` or `Predicate<string>`, has to build parameter expressions by hand and still gets an inferred delegate type. `ParseLambda` should accept any value-returning delegate type, known at compile time or at run time. The expression should refer to parameters by the delegate's own names or by names the caller supplies. Non-delegate types, delegates returning nothing and a wrong number of names should be refused with a clear argument error. Existing calls must behave as they do now.

The typed entry point today is `ParseLambda<T, S>`, and its signature settles everything: one input of type `T`, one result of type `S`, and a cast to `Expression<Func<T, S>>`. Nothing in that form can describe a second input or a different delegate. The more general path ends in `Expression.Lambda(parser.Parse(resultType), parameters)`, which takes several parameters but hands the framework no delegate type, so the framework infers one from the parameter types and the body.

That inference is the root of the limitation. Take two `int` parameters named `x` and `y` and the text `x - y`. Under the present lines the general path yields a lambda typed as `Func<int, int, int>`. A caller who wants `Comparison<int>` cannot cast to it, because the two expression types are unrelated even though their signatures agree. That caller has to take the body and the parameters apart and wrap them again.

A delegate type already carries all that is needed: parameter types, parameter names and the return type, all on its `Invoke` method. So I let the delegate type drive the work. The new run-time form reads `Invoke`, builds one `ParameterExpression` per parameter, parses against `invoke.ReturnType`, and passes `delegateType` explicitly to `Expression.Lambda`. With `ParseLambda<Comparison<int>>("x - y")`, the names `x` and `y` come from the delegate itself, and the result is an `Expression<Comparison<int>>`.

The obvious alternative is a row of overloads in the manner of `ParseLambda<T, S>`, with two type arguments for inputs, then three, and so on. Each would need its own way to pass names, the row would have to stop somewhere, and every one would still produce only a `Func`. One generic form over the delegate covers them all. I keep the file's habit of having the generic method cast the result of the non-generic one; the cast holds because `Expression.Lambda`, given `typeof(TDelegate)`, builds exactly an `Expression<TDelegate>`.

Names need a second route, because the framework's own `Func` types have generic ones such as `arg1` and `arg2`. An expression over `Func<decimal, decimal, decimal>` reads far better as `price * rate`, so the caller may pass `new[] { "price", "rate" }`. Passing only `price` there gives an `ArgumentException` saying that 2 names were expected and 1 was given. A null array means the delegate's own names, which is what the short generic form passes on. How the parser resolves those names is its own business, but it receives them on the parameter objects, as it does on the existing path.

Overload resolution is where I have to be careful. The natural order for the run-time form would be the delegate type first and the names second. However, some callers probably pass a literal null as the result type right after an input type, and a `string[]` in that position would make such calls ambiguous. Putting the names first avoids this, since no existing form accepts a string array there. The generic forms have a single type argument, so a call with two explicit type arguments never considers them, and `TDelegate` cannot be inferred from ordinary arguments, so calls without type arguments ignore them too.

The delegate type needs checking before use. `Invoke` could be an ordinary method on some unrelated class, so I test against `Delegate` first. `Delegate` itself passes that test but has no `Invoke`, and the null result sends it to the same error. I also refuse delegates that return `void`: a parsed expression yields a value, and asking the parser to convert that value to `void` has no sensible meaning. `Action<int>` therefore fails with an explicit message instead of something obscure from deeper down. A delegate with no parameters is fine and simply gives an empty parameter array.

`MethodInfo` and `ParameterInfo` live in `System.Reflection`, so that namespace has to be imported next to `System.Reflection.Emit`. The summary at the top of the file should also mention lambdas shaped by a delegate. I leave `ParseLambda<T, S>` alone, because it does its narrower job correctly and routing it through the new path would gain nothing for its callers.

Tests should compile the `Comparison<int>` example and check that inputs 5 and 3 give 2, and compile `price * rate` with caller-supplied names. They should also pin the static type of the returned expression and the argument errors for `typeof(string)`, `Action<int>`, `Delegate` and a short name array. One more check is worth having: a call with an input type and a literal null result type should still compile, since that guards the parameter order.

@@ -1,6 +1,7 @@
 /*
  * Static entry points that turn an expression string into an expression tree or a lambda through
- * ExpressionParser. They also obtain runtime-built types for a list of named, typed properties
+ * ExpressionParser. A lambda can also be shaped by a delegate type, whose parameters the expression
+ * refers to by name. Other entry points obtain runtime-built types for a list of named, typed properties
  * from the shared ClassFactory instance. DynamicProperty is the immutable name and type pair those
  * types are built from.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Reflection.Emit;
 
 namespace System.Linq.Dynamic
@@ -30,11 +32,31 @@
             // any references to them in the parsed body bind to this lambda.
             return Expression.Lambda(parser.Parse(resultType), parameters);
         }
+        // The names come first because a string[] after a leading Type would make calls that pass a
+        // null resultType ambiguous. Null parameterNames means the delegate's own parameter names.
+        public static LambdaExpression ParseLambda(string[] parameterNames, Type delegateType, string expression, params object[] values)
+        {
+            MethodInfo invoke = GetInvokeMethod(delegateType);
+            ParameterExpression[] parameters = CreateParameters(invoke, parameterNames);
+            var parser = new ExpressionParser(parameters, expression, values);
+            return Expression.Lambda(delegateType, parser.Parse(invoke.ReturnType), parameters);
+        }
         public static Expression<Func<T, S>> ParseLambda<T, S>(string expression, params object[] values)
         {
             // The cast holds because Expression.Lambda, given one parameter of type T and a body
             // of type S, builds an Expression<Func<T, S>>.
             return (Expression<Func<T, S>>)ParseLambda(typeof(T), typeof(S), expression, values);
+        }
+
+        public static Expression<TDelegate> ParseLambda<TDelegate>(string expression, params object[] values)
+        {
+            return ParseLambda<TDelegate>((string[])null, expression, values);
+        }
+        public static Expression<TDelegate> ParseLambda<TDelegate>(string[] parameterNames, string expression, params object[] values)
+        {
+            // The cast holds because Expression.Lambda, given the delegate type, builds an
+            // Expression<TDelegate>.
+            return (Expression<TDelegate>)ParseLambda(parameterNames, typeof(TDelegate), expression, values);
         }
 
         public static Type CreateClass(params DynamicProperty[] properties)
@@ -45,6 +67,32 @@
         public static Type CreateClass(IEnumerable<DynamicProperty> properties)
         {
             return ClassFactory.Instance.GetDynamicClass(properties);
+        }
+
+        static MethodInfo GetInvokeMethod(Type delegateType)
+        {
+            if (delegateType == null) throw new ArgumentNullException("delegateType");
+            // Delegate itself passes the type test but has no Invoke method.
+            MethodInfo invoke = typeof(Delegate).IsAssignableFrom(delegateType) ? delegateType.GetMethod("Invoke") : null;
+            if (invoke == null)
+                throw new ArgumentException(string.Format("Type '{0}' is not a callable delegate type", delegateType), "delegateType");
+            if (invoke.ReturnType == typeof(void))
+                throw new ArgumentException(string.Format("Delegate type '{0}' does not return a value", delegateType), "delegateType");
+            return invoke;
+        }
+
+        static ParameterExpression[] CreateParameters(MethodInfo invoke, string[] parameterNames)
+        {
+            ParameterInfo[] infos = invoke.GetParameters();
+            if (parameterNames != null && parameterNames.Length != infos.Length)
+                throw new ArgumentException(string.Format("Expected {0} parameter names but got {1}", infos.Length, parameterNames.Length), "parameterNames");
+            var parameters = new ParameterExpression[infos.Length];
+            for (int i = 0; i < infos.Length; i++)
+            {
+                string name = parameterNames != null ? parameterNames[i] : infos[i].Name;
+                parameters[i] = Expression.Parameter(infos[i].ParameterType, name);
+            }
+            return parameters;
         }
     }
     public class DynamicProperty
